The background flush of the peer cache should only ever drop peers whose process has exited. Today it can also drop a live one: a peer that starts and is cached after the flush has listed the running processes, but before it goes through the cache, is thrown out and has to be verified again. Two threads that ask for the singleton first at the same moment can also get separate caches, each with its own endless flush thread. Every pass also leaves its process objects undisposed. Please make the flush accurate, single and tidy, keeping the ten second interval.

The flush loop begins each pass by calling Process.GetProcesses and only then takes _lock to walk _cachedPeers. Any cached id that does not match a process in that array goes into deletelist and is removed. The test is sound only if every cached id was already there when the array was built, and nothing in the loop ensures that.

The gap lies between the snapshot and the lock. A process can start after the array is filled, get verified on another thread and have its id cached before the flush acquires _lock. The flush then looks for that id in a list that is older than the process, does not find it, and treats a running peer as gone. The peer is not refused as a result, but the cached verdict is lost and the next check probably has to do the full verification again, which is the cost this cache exists to avoid.

Take some example values. The cache holds 4120, whose process has exited, and the snapshot contains 4 and 900. Before the lock is taken, a new process 5000 is verified and cached. The present loop finds neither 4120 nor 5000 in the snapshot, so deletelist holds both and both are removed. With the order turned round, the candidates are copied first and hold only 4120, the running set is 4 and 900, and only 4120 is removed. 5000 was never a candidate, so it stays and is judged on the next pass.

The simplest alternative is to call GetProcesses while holding _lock. That closes the gap too, but every thread wanting the cache would then wait while the whole machine's process list is gathered. Copying the cached ids under the lock, listing processes outside it, and taking the lock again to remove keeps both locked sections short. The rule is easy to state: an id may be dropped only if it was cached before the list was made and is missing from that list.

The second lock has to cope with a cache that may have changed since the copy. Removing an id that is no longer present does nothing, so that case needs no special handling. An id added in the meantime is simply not in candidates. An empty cache gives an empty candidate list and the removal loop does not run. A process that exits just after the list is built keeps its entry until a later pass, and that is already how the present loop behaves.

I am also turning _cachedPeers into a HashSet. The order of the ids carries no meaning here, and a list can hold the same id twice if two threads verify one peer together. With the copy taken early, a second occurrence added mid-pass would survive a single Remove on a list, whereas a set holds each id once and Remove clears it outright. The rest of the class probably only needs Contains and Add, which a set offers with the same calls; compiling will confirm it.

The running ids go into a set as well, so each candidate needs one lookup instead of a scan through all processes under the lock. Filling that set is the natural moment to dispose each Process, since the id is all the flush wants from it. At present every pass leaves the entire array to the garbage collector, six times a minute for as long as the program runs. Ids are never negative, so the cast to uint matches the same processes as the existing comparison. With Any gone, the System.Linq import has no job left that I know of.

The singleton getter has its own flaw in how the flush is started. It tests _instance for null with no lock, so two threads arriving together can both see null, both construct a PeerCache and both start a thread. The later assignment wins, yet one caller may already hold the other object. That caller fills a cache nobody else shares, and the surplus thread enumerates processes for the life of the program. A static lock around the test and the creation leaves exactly one instance and one flush thread.

Inside that lock I assign _instance last, after thread.Start. In the present order, if Start throws, the field is already set and every later access returns a cache that is never flushed. Assigning at the end means a failed start leaves the field null, and the next access tries again. I take the lock on every access instead of adding an unlocked first check, because an uncontended lock is cheap and the simple form is easier to trust.

A test should pin down that many threads released together into the getter all receive the same reference. For the flush, the cases that matter are that an exited id goes, a running id stays, and an id cached between the copy and the removal stays. That last case depends on timing inside the loop and is hard to force from outside, so it rests mostly on the ordering, and I state the reason in a comment beside it. The pause stays at ten seconds, so the pace of flushing does not change.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -20,7 +19,9 @@
         const uint VP_RESULT_PIPE_INVALID = 3;
 
         static PeerCache _instance;
-        private List<uint> _cachedPeers = new List<uint>();
+        // Guards the creation of _instance, so that only one cache and one flush thread ever exist
+        private static readonly object _instanceLock = new object();
+        private HashSet<uint> _cachedPeers = new HashSet<uint>();
         bool _running = true;
         private object _lock = new object();
 
@@ -46,15 +47,20 @@
         {
             get
             {
-                if (_instance == null)
+                lock (_instanceLock)
                 {
-                    _instance = new PeerCache();
-                    // Start a thread to flush the cache
-                    var thread = new Thread(_instance.CacheFlushThread);
-                    thread.IsBackground = true;
-                    thread.Start();
+                    if (_instance == null)
+                    {
+                        var instance = new PeerCache();
+                        // Start a thread to flush the cache
+                        var thread = new Thread(instance.CacheFlushThread);
+                        thread.IsBackground = true;
+                        thread.Start();
+                        // Publish the instance only once its flush thread has started
+                        _instance = instance;
+                    }
+                    return _instance;
                 }
-                return _instance;
             }
         }
 
@@ -124,20 +130,30 @@
         {
             while (_running)
             {
-                var deletelist = new List<UInt32>();
-                var processes = Process.GetProcesses();
+                // Copy the cached IDs before listing the processes. A peer cached after this point may be
+                // newer than the process list, so it must not be judged by it until the next pass
+                List<uint> candidates;
                 lock (_lock)
                 {
-                    foreach (var pid in _cachedPeers)
+                    candidates = new List<uint>(_cachedPeers);
+                }
+                // List the processes outside the lock, so that peer checks are not held up
+                var running = new HashSet<uint>();
+                foreach (var process in Process.GetProcesses())
+                {
+                    using (process)
                     {
-                        if (!processes.Any(p => p.Id == pid))
+                        running.Add((uint)process.Id);
+                    }
+                }
+                lock (_lock)
+                {
+                    foreach (var pid in candidates)
+                    {
+                        if (!running.Contains(pid))
                         {
-                            deletelist.Add(pid);
+                            _cachedPeers.Remove(pid);
                         }
-                    }
-                    foreach (var pid in deletelist)
-                    {
-                        _cachedPeers.Remove(pid);
                     }
                 }
                 Thread.Sleep(10 * 1000);
